The mode tests choose a power by repeating a key press one, two or three times, and most never confirm that the intended mode came on. Waiting for a mode to end also succeeds if it was already over. The taunt and burning tests stop before the mode ends, and the feather effect is only checked long afterwards. Each test should say which mode it uses, fail clearly when that mode is not the only one on, and cover what happens after the end. The circle's damage and healing and the per-arrow damage should also be tested at other settings, chosen beforehand.

Every test here chooses a power, and it does so by counting: one "key U LeftShift" for Berserker, two for Vigilante, three for Iluminado. In the setup, the number is the only trace of which mode the test means. Reading a setup with three identical strings, I have to know the order by heart, and if that order ever changes, the tests fail on damage numbers or health values that say nothing about the real cause.

The second weakness is that turning the mode on is almost never checked. Only the burning test asserts Poderes.Ativo(Poder.Berserker) after its wait. The others press G, sometimes wait, and go straight on to an effect. An effect that is missing because the wrong mode came on looks the same as an effect that is broken.

The helper that waits for the end has a sharper version of the same hole. Its loop runs while Poderes.Ativo(poder) is true, so if the mode is already over, it runs no frames at all. After one more frame it asserts that the mode is off and that Transformacao.Ler(p) still reports the power. Since the mode stays in the ZDO for 1.5 s after its end, both assertions can pass for a mode that ended a moment too early. Demanding that the mode is on at the start closes this.

So I want the choice to be made by name. An array holds the powers in key order, Berserker, Vigilante, Iluminado, and Escolher presses the key as many times as the position of the requested power requires. It still goes through the real key handling, which matters because that path is part of what these tests exercise. Setting the chosen power directly would be shorter, but it would stop testing the keys. The helper counts from a new player, so it is meant to be called once per test, and its comment says so.

Ligar presses G and runs whatever wait the test asks for, then checks all three powers: the requested one must be on and the other two off. It also checks beforehand that none is on. I put the check after the wait rather than right after the key, because the circle tests wait 3 s for the landing and the growth of the circle, and that is the moment at which the effect is measured. For the burning test this means the existing check after 6 s is kept, only inside the helper.

I pass the key and the waits to a single Jogo.Rodar call, as the tests do now. The feather test counts exactly 28 particles after 2.2 s, and I do not want to find out whether separate calls shift the clock by a frame. The order of actions stays as it is too: in the burning test the fire still catches before the mode comes on.

With that in place, the missing endings are easy to add. The burning test currently leaves the player at 15 health with the mode still running. Under the new lines it waits for the end, applies the same 10 fire and waits 6 s. The health should go from 15 to 5, the same loss the fire causes without the mode. A protection that never let go would leave the health at 15 and go unnoticed today.

The taunt test has the same gap. It shows that the greydwarf and the skeleton target the player in the mode, and that the troll past 15 m does not, and then it stops. I let the mode end, give the skeleton the greydwarf as its target again and wait one second. If the taunt is really over, the skeleton keeps that target. If it still ran, the skeleton would turn to the player. I set the target by hand because the creature already has the player as its target when the mode ends, and nothing in the test says it should forget that by itself.

The feather effect is checked after a blind wait of 20 s, which accepts a teardown at any moment in that span, including one in the middle of the mode. I replace the wait with the real end of the mode, assert that the effect is still there just after it, and then allow 3 s. That is well past the 1.5 s the comment gives, yet far tighter than before. The final assertion that the effect is gone stays exactly as it is.

The settings deserve more than one alternative value, and above all a value that is in place before the mode. Today the damage tests change DanoDoCirculo to 50 and DanoPorFlechaVigilante to 100 while the mode is already on. Nothing checks that a changed setting leaves an ordinary blow or shot alone before the mode starts. The new cases set the value first, measure outside the mode, then inside it, then after it.

For the circle I take 20 and 35 percent. The club does 4.8 outside the mode, so the expected blows are 5.76 and 6.48, and 4.8 again once the mode is over. For the arrows I take 25 and 75 percent. A normal shot does 17.6, so six arrows should do 26.4 and 79.2. These values lie on both sides of the existing 50, which would expose a formula that only happens to fit the values tried now.

For the healing I take 0.5 and 1.5 health per second. Both are small enough that the player, starting at 5 health, does not fill the bar before the measured second, and the tolerance of 0.1 still tells them apart. After the end I hurt the player by only 2, because at the lower rate the health regained during the mode may be modest and a larger hit could kill. I expect all these values to lie within the ranges the settings accept, but that is still worth checking against their definitions.

I leave the berserker's attack speed at the two settings it already tries. Durations there are counted in whole frames of one thirtieth of a second, with a tolerance of one frame either way, so values in between would mostly test rounding. That test only gets the named choice and the check that the mode is on.

The new parametrised cases take plain floats and not the power itself, so their public signatures do not depend on how accessible the enum is. What these tests should pin down is the full course of each effect: absent before the mode, present and in proportion to its setting during it, gone afterwards. No existing expectation is loosened, and a failure to enter the right mode now gives its own message.

@@ -8,6 +8,32 @@
 public class ModosTests : TesteDePoder
 {
     private const float Quadro = 1f / 30f;
+
+    // The order in which LeftShift+U goes through the powers, from a new player's first press.
+    private static readonly Poder[] Ordem = { Poder.Berserker, Poder.Vigilante, Poder.Iluminado };
+
+    // Chooses a power with the keys. The presses are counted from a new player, so once per test.
+    private static void Escolher(Poder poder)
+    {
+        int vezes = System.Array.IndexOf(Ordem, poder) + 1;
+        for (int i = 0; i < vezes; i++) Jogo.Rodar("key U LeftShift");
+    }
+
+    // Turns on the mode of the chosen power, runs the commands that follow, and checks that this
+    // mode, and no other, is on after them.
+    private static void Ligar(Poder poder, params string[] depois)
+    {
+        foreach (Poder outro in Ordem)
+            Assert.False(Poderes.Ativo(outro), outro + " was on before the key");
+
+        Jogo.Rodar(new[] { "key G" }.Concat(depois).ToArray());
+
+        foreach (Poder outro in Ordem)
+        {
+            bool ativo = Poderes.Ativo(outro);
+            Assert.True(ativo == (outro == poder), "wanted only " + poder + " on, but " + outro + " on is " + ativo);
+        }
+    }
 
     // Eats food the way the hotbar uses an item, for more room in the health bar, and fills it.
     private static void Comer(Player p, string prefab)
@@ -49,6 +75,8 @@
     // the ZDO, and on the very frame of the end the two can differ by a few milliseconds.
     private static void AteOFimDoModo(Player p, Poder poder)
     {
+        // A mode that ended too early would otherwise go through the loop and the checks unnoticed.
+        Assert.True(Poderes.Ativo(poder), poder + " was already over");
         for (int i = 0; i < 30 * 120 && Poderes.Ativo(poder); i++) Motor.Quadro();
         Motor.Quadro();
         Assert.False(Poderes.Ativo(poder));
@@ -62,7 +90,9 @@
     {
         Player p = Novo();
         Comer(p, "CookedMeat");
-        Jogo.Rodar("key U LeftShift", "spawn Greydwarf", "key G");
+        Escolher(Poder.Berserker);
+        Jogo.Rodar("spawn Greydwarf");
+        Ligar(Poder.Berserker);
         Character bicho = Criatura("Greydwarf");
         float cheia = p.GetHealth();
         Assert.Equal(55f, cheia);
@@ -95,16 +125,24 @@
         Assert.Equal(15f, p.GetHealth(), 0.01f);
 
         // The same fire, with the mode switched on right after it caught: the burn does nothing.
-        Jogo.Rodar("key U LeftShift", "hurt 10 fire", "key G", "wait 6");
-        Assert.True(Poderes.Ativo(Poder.Berserker));
+        Escolher(Poder.Berserker);
+        Jogo.Rodar("hurt 10 fire");
+        Ligar(Poder.Berserker, "wait 6");
         Assert.Equal(15f, p.GetHealth(), 0.01f);
+
+        // Once the mode is over, the same fire burns away 10 health again.
+        AteOFimDoModo(p, Poder.Berserker);
+        Assert.Equal(15f, p.GetHealth(), 0.01f);
+        Jogo.Rodar("hurt 10 fire", "wait 6");
+        Assert.Equal(5f, p.GetHealth(), 0.01f);
     }
 
     [Fact]
     public void NoModoBerserkerAsCriaturasPertoVemAtrasDoJogador()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "spawn Greydwarf");
+        Escolher(Poder.Berserker);
+        Jogo.Rodar("spawn Greydwarf");
         Character greydwarf = Criatura("Greydwarf");
         Jogo.Rodar("spawn Skeleton");
         Character esqueleto = Criatura("Skeleton");
@@ -123,7 +161,7 @@
         Assert.False(ia.IsAlerted());
         Assert.Equal(greydwarf, iaDoEsqueleto.m_targetCreature);
 
-        Jogo.Rodar("key G", "wait 1");
+        Ligar(Poder.Berserker, "wait 1");
 
         Assert.Equal(p, ia.m_targetCreature);
         Assert.True(ia.IsAlerted());
@@ -131,16 +169,23 @@
         // Past 15 m the taunt does not reach.
         Assert.Null(iaDeLonge.m_targetCreature);
         Assert.False(iaDeLonge.IsAlerted());
+
+        // Once the mode is over, a creature that finds another target keeps it.
+        AteOFimDoModo(p, Poder.Berserker);
+        iaDoEsqueleto.m_targetCreature = greydwarf;
+        Jogo.Rodar("wait 1");
+        Assert.Equal(greydwarf, iaDoEsqueleto.m_targetCreature);
     }
 
     [Fact]
     public void NoModoBerserkerOAtaqueCorreVelocidadeBerserkerVezesMaisRapido()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "give Club", "equip Club");
+        Escolher(Poder.Berserker);
+        Jogo.Rodar("give Club", "equip Club");
 
         float normal = DuracaoDoAtaque(p);
-        Jogo.Rodar("key G");
+        Ligar(Poder.Berserker);
         float dobro = DuracaoDoAtaque(p);
         Trocar(Plugin.VelocidadeBerserker, 3f);
         float triplo = DuracaoDoAtaque(p);
@@ -161,7 +206,8 @@
     public void NoCirculoDoIluminadoOAtaqueFazDanoDoCirculoPorCentoAMais()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "key U LeftShift", "key U LeftShift", "spawn Troll", "give Club", "equip Club");
+        Escolher(Poder.Iluminado);
+        Jogo.Rodar("spawn Troll", "give Club", "equip Club");
         Character troll = Criatura("Troll");
 
         // Club 12 blunt at 40%.
@@ -169,7 +215,7 @@
         Assert.Equal(4.8f, fora, 0.001f);
 
         // After the landing (1.8 s) the circle takes 0.9 s to reach full strength.
-        Jogo.Rodar("key G", "wait 3");
+        Ligar(Poder.Iluminado, "wait 3");
         Assert.Equal(fora * 1.10f, Atacar(p, troll, Skills.SkillType.Clubs), 0.001f);
         Trocar(Plugin.DanoDoCirculo, 50f);
         Assert.Equal(fora * 1.50f, Atacar(p, troll, Skills.SkillType.Clubs), 0.001f);
@@ -178,11 +224,59 @@
         Assert.Equal(fora, Atacar(p, troll, Skills.SkillType.Clubs), 0.001f);
     }
 
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(35f)]
+    public void DanoDoCirculoTrocadoAntesDoModoSoValeNoCirculo(float porCento)
+    {
+        Player p = Novo();
+        Trocar(Plugin.DanoDoCirculo, porCento);
+        Escolher(Poder.Iluminado);
+        Jogo.Rodar("spawn Troll", "give Club", "equip Club");
+        Character troll = Criatura("Troll");
+
+        // The setting alone does nothing to a blow outside the circle.
+        float fora = Atacar(p, troll, Skills.SkillType.Clubs);
+        Assert.Equal(4.8f, fora, 0.001f);
+
+        Ligar(Poder.Iluminado, "wait 3");
+        Assert.Equal(fora * (1f + porCento / 100f), Atacar(p, troll, Skills.SkillType.Clubs), 0.001f);
+
+        AteOFimDoModo(p, Poder.Iluminado);
+        Assert.Equal(4.8f, Atacar(p, troll, Skills.SkillType.Clubs), 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void CuraDoCirculoTrocadaAntesDoModoSoValeNoCirculo(float porSegundo)
+    {
+        Player p = Novo();
+        Trocar(Plugin.CuraDoCirculo, porSegundo);
+        Escolher(Poder.Iluminado);
+        Jogo.Rodar("spawn Greydwarf", "hurt 20", "wait 2");
+        Assert.Equal(5f, p.GetHealth(), 0.01f);
+
+        Ligar(Poder.Iluminado, "wait 3");
+        float antes = p.GetHealth();
+        Jogo.Rodar("wait 1");
+        Assert.Equal(antes + porSegundo, p.GetHealth(), 0.1f);
+
+        // A small hit: at the lower rate the mode gives back little health.
+        AteOFimDoModo(p, Poder.Iluminado);
+        Jogo.Rodar("hurt 2");
+        float ferido = p.GetHealth();
+        Assert.True(ferido < p.GetMaxHealth());
+        Jogo.Rodar("wait 1");
+        Assert.Equal(ferido, p.GetHealth(), 0.01f);
+    }
+
     [Fact]
     public void NoCirculoDoIluminadoAVidaVoltaCuraDoCirculoPorSegundo()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "key U LeftShift", "key U LeftShift", "spawn Greydwarf");
+        Escolher(Poder.Iluminado);
+        Jogo.Rodar("spawn Greydwarf");
 
         // Outside the mode, health lost stays lost.
         Jogo.Rodar("hurt 20");
@@ -191,7 +285,7 @@
         Assert.Equal(5f, p.GetHealth(), 0.01f);
         Assert.DoesNotContain("Circle of the Illuminated", Jogo.Rodar("state"));
 
-        Jogo.Rodar("key G", "wait 3");
+        Ligar(Poder.Iluminado, "wait 3");
         Assert.Contains("Circle of the Illuminated", Jogo.Rodar("state"));
         float antes = p.GetHealth();
         Jogo.Rodar("wait 1");
@@ -217,7 +311,8 @@
     public void NoModoVigilanteCadaFlechaFazDanoPorFlechaVigilantePorCento()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "key U LeftShift", "spawn Troll", "give Bow", "give ArrowWood 20", "equip Bow");
+        Escolher(Poder.Vigilante);
+        Jogo.Rodar("spawn Troll", "give Bow", "give ArrowWood 20", "equip Bow");
         Character troll = Criatura("Troll");
 
         // Bow 22 + arrow 22 pierce, at 40%.
@@ -225,7 +320,7 @@
         Assert.Equal(17.6f, tiro, 0.001f);
 
         // In the mode a shot is six arrows, each with 50% of a normal shot.
-        Jogo.Rodar("key G", "wait 3");
+        Ligar(Poder.Vigilante, "wait 3");
         Assert.Equal(6 * 0.5f * tiro, Atacar(p, troll, Skills.SkillType.Bows), 0.01f);
         Trocar(Plugin.DanoPorFlechaVigilante, 100f);
         Assert.Equal(6 * 1f * tiro, Atacar(p, troll, Skills.SkillType.Bows), 0.01f);
@@ -234,19 +329,44 @@
         Assert.Equal(tiro, Atacar(p, troll, Skills.SkillType.Bows), 0.001f);
     }
 
+    [Theory]
+    [InlineData(25f)]
+    [InlineData(75f)]
+    public void DanoPorFlechaTrocadoAntesDoModoSoValeNoModo(float porCento)
+    {
+        Player p = Novo();
+        Trocar(Plugin.DanoPorFlechaVigilante, porCento);
+        Escolher(Poder.Vigilante);
+        Jogo.Rodar("spawn Troll", "give Bow", "give ArrowWood 20", "equip Bow");
+        Character troll = Criatura("Troll");
+
+        // The setting alone does nothing to a normal shot.
+        float tiro = Atacar(p, troll, Skills.SkillType.Bows);
+        Assert.Equal(17.6f, tiro, 0.001f);
+
+        Ligar(Poder.Vigilante, "wait 3");
+        Assert.Equal(6 * (porCento / 100f) * tiro, Atacar(p, troll, Skills.SkillType.Bows), 0.01f);
+
+        AteOFimDoModo(p, Poder.Vigilante);
+        Assert.Equal(17.6f, Atacar(p, troll, Skills.SkillType.Bows), 0.001f);
+    }
+
     [Fact]
     public void OModoVigilanteSoltaAsPenasEDesmontaNoFim()
     {
         Player p = Novo();
-        Jogo.Rodar("key U LeftShift", "key U LeftShift", "key G", "wait 2.2");
+        Escolher(Poder.Vigilante);
+        Ligar(Poder.Vigilante, "wait 2.2");
 
         Transform efeito = p.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "evlalin_modo_Vigilante");
         Assert.NotNull(efeito);
         ParticleSystem penas = efeito.GetComponentsInChildren<ParticleSystem>().First(s => s.name == "evlalin_penas");
         Assert.Equal(28, penas.particleCount);
 
-        // 1.5 s after the end the mode leaves the ZDO and its effect is torn down.
-        Jogo.Rodar("wait 20");
+        // 1.5 s after the end the mode leaves the ZDO and its effect is torn down, not before.
+        AteOFimDoModo(p, Poder.Vigilante);
+        Assert.Contains(p.GetComponentsInChildren<Transform>(), t => t.name == "evlalin_modo_Vigilante");
+        Jogo.Rodar("wait 3");
         Assert.DoesNotContain(p.GetComponentsInChildren<Transform>(), t => t.name == "evlalin_modo_Vigilante");
     }
 }
